When one lock entry's tick takes longer than a second, the next timer event runs the same entry's state machine again on another thread while the first is still inside it. Disposing the manager also lets a tick in progress carry on through the remaining entries. An entry's state machine should never run twice at once, and a slow entry must not hold up the others. An entry stuck for ten or more ticks should give one warning. After disposal no entry may be started; Dispose should wait for running ones, at most five seconds, and warn if that runs out.

The timer is created with an interval of 1000, AutoReset is true, and every Elapsed event goes to OnTick on a thread-pool thread. The field comment admits that handlers can overlap if one tick runs longer than the interval. OnTick copies the entries under the tree lock and then calls entry.OnTick on each, with nothing that remembers whether another handler is already inside the same entry.

Take two entries, A and B, where A needs 2.5 seconds. The timer fires at second 1 and the first walk enters A. At second 2 the second walk takes its own snapshot and enters A as well, and at second 3 a third does the same. Three threads are then in one state machine, or, if the entry locks itself, two of them are probably parked waiting for it. Neither is what a state machine driven from a timer should have to cope with.

What a tick does can be slow for good reasons. An entry opens its collection through the manager with OpenCollection, and that probably reaches storage. So a tick longer than a second is an ordinary possibility, and an entry that hangs for good costs one more pool thread every second under the present lines.

The obvious cure is to set AutoReset to false and start the timer again at the end of OnTick. That does rule out overlap, but it ties all entries to the slowest one. Today, while A hangs, the later walks may still get past it if the state machine allows re-entry, and a global one-at-a-time rule would stop B completely for as long as A is stuck. I want the exclusion per entry, not per walk, so the repeating timer stays as it is.

I therefore keep a dictionary, _runningticks, of the entries whose state machine is running now. TryBeginTick registers an entry or refuses it, and EndTick takes it out again. With the same A and B, the walk at second 2 finds A registered, skips it and ticks B, and so does the walk at second 3. At about 3.5 the first walk leaves A and goes on to B, and the walk at second 4 finds A free and ticks it again.

B can thus be ticked by an old walk shortly after a newer one has done it. That happens today too, and it is not simultaneous under the new rule. I considered letting a walk give up once a newer one has started, but if the entries together always need more than a second, every walk would be cut short near the same point and those at the end might never be reached. Letting each walk finish is the safer choice.

Registration has to be undone however the tick ends. The existing catch reports W4333-01 and carries on, so EndTick belongs in a finally behind that catch. An entry whose tick throws is then free for the next walk, and it is released even if the reporting itself throws. The skip sits ahead of the try, so an entry that was refused is never taken out by a walk that did not register it.

Skipping quietly would hide an entry that never returns. Each refused attempt therefore raises a counter on the running tick, and when it reaches exactly 10 a warning W4333-02 names the entry's path. Comparing for equality under the lock means only one walk sees that value, so there is a single warning per stuck run. The counter lives with the run, so a fresh tick starts from zero. The warning is raised after the lock is left, because I do not want to hold it during reporting.

Disposal has the related gap. Dispose stops and disposes the timer and calls the base at once, but a walk already in its foreach is not told about it. With A running and B behind it in the snapshot, B is still started on a manager whose Dispose has finished. An Elapsed event that was queued before Stop can also arrive afterwards and begin a whole new walk.

A flag, _ticksstopped, closes both cases, since TryBeginTick checks it under the same lock that registers an entry. Either the entry is registered before the flag is set, and Dispose sees it, or it comes later and is refused. A late walk still copies the entries, but starts none of them. The flag is never cleared, so a second Dispose finds nothing new to do beyond whatever is still running.

Dispose then waits until the registered ticks are gone, using Monitor.Wait on the dictionary with EndTick pulsing it. Waiting without a limit would be dangerous: the caller may hold a lock that the running tick needs, and shutdown would hang forever. Five seconds bounds it, the remaining time is worked out anew after each wake-up, and running out gives W4333-03 before the base disposal goes ahead. This is the one thing callers can notice in timing, as Dispose may now block for up to that long.

One more trap is Dispose being called from inside an entry's own tick. That thread would wait for a tick that cannot end until it returns. Recording the managed thread id with each run lets the wait ignore runs on the calling thread and look only at others. When disposing is false I set the flag but do not wait, since a finalizer is no place to block.

The new dictionary must exist before the timer starts, so the constructor creates it ahead of attaching the Elapsed handler. Its lock is only ever held for bookkeeping, never while an entry runs or while the tree is locked by OnTick, so it adds no lock ordering to worry about there. Entries are keyed by themselves, which assumes the entry type keeps default reference equality; that is probably so but should be checked. The import of System.Threading does not clash with the timer, because the field and constructor spell out System.Timers.Timer.

A test should block an entry's tick for several intervals and assert that its state machine is never entered twice while a second entry keeps being ticked. Another should throw from a tick and see the entry ticked again. For disposal I would pin down three cases: Dispose returns only after a short running tick ends, no later entry of that walk is started, and Dispose from within a tick comes back without the five-second wait. A tick held past ten skips should give exactly one W4333-02.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 
 namespace DORLERIA.Collections
@@ -25,7 +26,8 @@
         readonly Tree<Locking.LockEntry> _tree;
         /// <summary>
         /// Fires every second on a thread-pool thread; Elapsed handlers can overlap if one tick
-        /// runs longer than the interval.
+        /// runs longer than the interval, but an entry that is still being ticked is skipped by
+        /// the later handlers.
         /// </summary>
         readonly System.Timers.Timer _timer;
         /// <summary>
@@ -33,6 +35,40 @@
         /// lock.
         /// </summary>
         readonly Dictionary<string, Locking.LockHandle> _activehandles;
+        /// <summary>
+        /// Entries whose state machine is running right now; guarded by locking the dictionary
+        /// itself. The lock is held for bookkeeping only, never while an entry runs.
+        /// </summary>
+        readonly Dictionary<Locking.LockEntry, TickRun> _runningticks;
+        /// <summary>
+        /// Set on disposal and never cleared; guarded by the lock on the running ticks.
+        /// </summary>
+        bool _ticksstopped;
+
+        /// <summary>
+        /// Number of skipped ticks after which a running entry is reported as stuck.
+        /// </summary>
+        const int StuckAfterSkips = 10;
+        /// <summary>
+        /// Longest time that disposal waits for running entries.
+        /// </summary>
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Bookkeeping of one running state machine.
+        /// </summary>
+        sealed class TickRun
+        {
+            public TickRun(int threadId)
+            {
+                this.ThreadId = threadId;
+            }
+
+            /// <summary>Managed id of the thread that runs the state machine.</summary>
+            public int ThreadId { get; }
+            /// <summary>How many later ticks have found the entry still running.</summary>
+            public int Skips { get; set; }
+        }
 
         /// <summary>Creates the lock manager for a collection manager.</summary>
         public LockManager(ICollectionManager collections)
@@ -43,6 +79,7 @@
             // finishes wiring up the manager.
             this._timer = new System.Timers.Timer(interval: 1000);
             this._activehandles = new Dictionary<string, Locking.LockHandle>(); 
+            this._runningticks = new Dictionary<Locking.LockEntry, TickRun>();
             this._timer.Elapsed += OnTick;
             this._timer.AutoReset = true;
             this._timer.Start();
@@ -54,6 +91,9 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            // A tick may still be running, or its event may already be queued. A finalizer must
+            // not block, so only an explicit disposal waits.
+            StopTicks(wait: disposing);
             base.Dispose(disposing);
         }
 
@@ -151,6 +191,72 @@
             }
         }
 
+        /// <summary>
+        /// Registers the entry as running. Returns false if it is still running from an earlier tick
+        /// or if the manager is disposed; the entry must not be ticked then.
+        /// </summary>
+        private bool TryBeginTick(Locking.LockEntry entry)
+        {
+            lock (_runningticks)
+            {
+                if (_ticksstopped) return false;
+                if (!_runningticks.TryGetValue(entry, out var run))
+                {
+                    _runningticks.Add(entry, new TickRun(Environment.CurrentManagedThreadId));
+                    return true;
+                }
+                // Only one tick sees the exact count, so a stuck entry is reported once per run.
+                if (++run.Skips != StuckAfterSkips) return false;
+            }
+            var ex = new TimeoutException("Entry is still running after " + StuckAfterSkips + " skipped ticks: " + string.Join("/", entry.Segments));
+            Warning(true, "W4333-02: LM tick stuck: " + ex.Message, ex);
+            return false;
+        }
+
+        /// <summary> Takes the entry out of the running ones and wakes up a waiting disposal. </summary>
+        private void EndTick(Locking.LockEntry entry)
+        {
+            lock (_runningticks)
+            {
+                _runningticks.Remove(entry);
+                Monitor.PulseAll(_runningticks);
+            }
+        }
+
+        /// <summary>
+        /// Prevents any further entry from being started and optionally waits for the running ones.
+        /// </summary>
+        private void StopTicks(bool wait)
+        {
+            bool drained = true;
+            lock (_runningticks)
+            {
+                _ticksstopped = true;
+                if (wait)
+                {
+                    // An entry may dispose the manager from its own tick; waiting for that tick
+                    // would never end, so runs on the current thread are ignored.
+                    int self = Environment.CurrentManagedThreadId;
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
+                    while (_runningticks.Values.Any(run => run.ThreadId != self))
+                    {
+                        var left = StopTimeout - clock.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            drained = false;
+                            break;
+                        }
+                        Monitor.Wait(_runningticks, left);
+                    }
+                }
+            }
+            if (!drained)
+            {
+                var ex = new TimeoutException("Entries are still running after " + StopTimeout.TotalSeconds + " seconds.");
+                Warning(true, "W4333-03: LM dispose: " + ex.Message, ex);
+            }
+        }
+
         private void OnTick(object sender, ElapsedEventArgs e)
         {
             List<Locking.LockEntry> entries;
@@ -162,6 +268,8 @@
             }
             foreach (var entry in entries)
             {
+                // Still running from an earlier tick, or the manager is disposed.
+                if (!TryBeginTick(entry)) continue;
                 // Each entry is guarded separately so one failing state machine does not stop the
                 // others for this tick.
                 try
@@ -173,6 +281,10 @@
                 {
                     Warning(true, "W4333-01: LM tick error: " + ex.Message, ex);
                 }
+                finally
+                {
+                    EndTick(entry);
+                }
             }
         }
     }
